The address editor's dependent lists misbehave once a parent selection is empty. Each Ajax filter falls back to a higher level only when a nearer one is zero. If every link it receives is zero, it still narrows the next list to link 0 with an empty ParentCode, which probably shows an empty list. For the district and city lists it also needs the region dictionary's session data first. The country-to-region step filters by country 0 the same way. When nothing above a list is chosen, the list should open unfiltered, with no leftover filter from an earlier selection. Non-zero selections should filter exactly as they do today.

The five handlers below the region one repeat the same shape. Each looks up its own DictionaryListController in session under the control name plus pageID and throws "Нет данных!" if it is missing. It then picks a link with a nested conditional that prefers the nearest nonzero argument and passes that link to ListController.GetLinkSelfWhereArgs. It adds a ParentCode read through GetCode from the matching parent dictionary and hands the result to SetPropertyFromWhereArgs. The conditionals only choose between candidates. None of them asks whether the last candidate is itself zero, so a zero always reaches GetLinkSelfWhereArgs.

Take dictCity_BeforeCallDictionary with rayon=0 and region=0. The link is 0, and ParentCode comes from GetCode(0, "dictRegion", pageID). That call throws if the region list controller is not in session. Otherwise it asks UpdController.GetRow(0), which probably finds nothing and returns an empty string. The city list is then restricted to parent link 0 with ParentCode "". That is almost certainly an empty list, even though the user has simply not chosen anything above it. dictRayon has the same problem with region=0, and so do dictNPunkt with city and rayon both 0, dictStreet with all three links 0, and dictIndex with street and npunkt both 0.

The region handler takes a different route. It clears WhereArgs and adds SOKSM with whatever country it gets, so country=0 produces a filter on SOKSM equal to 0. That is the same "nothing chosen becomes a filter for zero" mistake in another form.

The cause is structural. The "deepest nonzero parent" rule is spelled out four times as inline ternaries, once for the link and once more for the code, and the case where no candidate qualifies was never written down. Adding another branch to each ternary would spread the fix across eight expressions that must stay in step. It is easier to state the rule once. The handlers then only describe their own chain of candidates.

So I introduce a small private pair of link and dictionary id and a NarrowToParent routine. The routine takes the list's dictID, the pageID and the candidates in order from nearest to farthest. It fetches the list controller first, which keeps today's order where a missing list controller throws before any parent is consulted. It then walks the candidates. At the first nonzero link it builds exactly what the handler builds now: GetLinkSelfWhereArgs of that link, plus ParentCode from GetCode with the candidate's dictionary. It passes that to SetPropertyFromWhereArgs and returns. If it runs out of candidates, it clears the controller's WhereArgs, which is the call the region handler already makes. The list opens without a parent filter. Any filter left from an earlier selection in the same session is also dropped, and that matters because the controller lives in session across requests.

Each handler body becomes one call that lists its chain. District uses region. City uses rayon, then region. Settlement uses city, then rayon. Street uses npunkt, then city, then region, and the district is still not consulted, since the client does not send it. Index uses street, then npunkt. I keep every AjaxMethod name and parameter list as they are. The client script object oAdr calls these by name with these arguments, and AjaxPro binds them by parameter name. Changing a signature would break the page. Widening the chains, for example letting the index fall back to the city, would need new arguments, so it is out of scope here.

The session lookup with its throw is also repeated, including in GetCode. I fold it into a GetListController helper that keeps the same key (dictID + pageID), the same cast and the same exception text. GetCode uses it, NarrowToParent uses it, and the region handler uses it. Error behaviour for a missing controller is therefore identical. Only the duplicated lines go away.

For the region list, I keep the existing clear-then-add and only guard the add with country != 0. That matches the new rule: no country, no SOKSM filter.

Under the new lines, the example above gives a different result. dictCity with rayon=0 and region=0 fetches the city controller, finds no nonzero candidate and clears its where arguments. GetCode is never called, so a missing region controller no longer matters for this case. The city list comes back unfiltered.

The other example shows what stays put. dictCity with rayon=0 and region=15 skips rayon and takes region 15. It builds GetLinkSelfWhereArgs(15) with ParentCode from row 15 of dictRegion, which is what the current ternaries produce. dictStreet with npunkt=0, city=7 and region=3 still lands on link 7 with the code from dictCity. Any call with at least one nonzero link produces the same where arguments in the same order as today.

One point needs checking against ListController. I clear WhereArgs directly in the no-parent case, while the filtered path goes through SetPropertyFromWhereArgs. If that method also sets controller properties outside WhereArgs, clearing WhereArgs alone might leave a stale property behind. The region handler relies on Clear being sufficient for its list, so it is probably fine for the others too, but it is worth confirming.

Negative links never come from the selectors, which send a link or zero. The routine treats any nonzero value as chosen, the same as the current "!= 0" tests, so nothing changes there. GetCode keeps returning an empty string when the parent row is missing for a nonzero link. That case still filters by link, as it does now.

The file header says each handler takes the deepest nonzero parent link, and the comment in Page_Load says the handlers take the selected parent links. Both should mention what happens when nothing is selected, so I extend them. I also extend the per-method comments that spell out fallback examples to say what happens when every link is 0. Those examples stay true, and I keep them where they help.

A test should pin down both sides. Put a list controller for "dictCity" plus a page id into session and call dictCity_BeforeCallDictionary(0, 0, id) with no "dictRegion" entry. It should not throw, and it should leave the city controller's WhereArgs empty. dictCity_BeforeCallDictionary(0, 15, id) with a region row 15 should still produce the region's link filter and CODE. dictRegion_BeforeCallDictionary(0, id) should leave WhereArgs empty, and a missing list controller should still raise "Нет данных!". The base-class Save call is untouched by any of this.

@@ -5,7 +5,9 @@
  * declares. The Ajax methods narrow the next dictionary's list to the parent already chosen. Each
  * finds its list controller in session under the control name plus the page id, takes the deepest
  * nonzero parent link, and adds that parent's CODE, which GetCode reads from the parent
- * dictionary's own session controller.
+ * dictionary's own session controller. When no parent link is nonzero (nothing is chosen above
+ * the list), the list's where arguments are cleared and it opens unfiltered instead of being
+ * narrowed to link 0.
  */
 using System;
 using Convert = System.Convert;
@@ -60,7 +62,8 @@
             dictRegion.Action = SelectListAction.DirectSelect;
             // Region through index get a click handler on oAdr; the matching
             // dict..._BeforeCallDictionary methods below take the selected parent links and the
-            // page id.
+            // page id. A link of 0 means that level is not chosen; if none is chosen, the list is
+            // shown without a parent filter.
             dictRegion.ClientOnClick = "oAdr.dictRegion_OnClick()";
             dictRegion.ClientOnAfterClick = "oAdr.dict_Changed();";
             dictRegion.DataBind();
@@ -123,31 +126,33 @@
 
     }
 
+    /// <summary>
+    /// Narrows the region list to the chosen country. With country 0 (no country chosen) the
+    /// list is left unfiltered.
+    /// </summary>
     [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
     public void dictRegion_BeforeCallDictionary(int country, string pageID)
     {
         // A missing session controller means no list data for this page id, so the call fails with
         // an exception.
-        var lc = HttpContext.Current.Session["dictRegion" + pageID] as DictionaryListController;
-        if (lc == null)
-            throw new Exception("Нет данных!");
-
-        // Clearing first leaves country (SOKSM) as the only filter on the region list.
+        var lc = GetListController("dictRegion", pageID);
+
+        // Clearing first leaves country (SOKSM) as the only filter on the region list; without a
+        // chosen country nothing is added back.
         lc.WhereArgs.Clear();
-        lc.WhereArgs.Add("SOKSM", country);
-    }
-
+        if (country != 0)
+            lc.WhereArgs.Add("SOKSM", country);
+    }
+
+    /// <summary>
+    /// Narrows the district list to the chosen region.
+    /// </summary>
     [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
     public void dictRayon_BeforeCallDictionary(int region, string pageID)
     {
-        var lc = HttpContext.Current.Session["dictRayon" + pageID] as DictionaryListController;
-        if (lc == null)
-            throw new Exception("Нет данных!");
-
         // Districts are filtered by the region link and by the region's CODE as ParentCode.
-        var wa = ListController.GetLinkSelfWhereArgs(region);
-        wa.Add("ParentCode", GetCode(region, "dictRegion", pageID));
-        lc.SetPropertyFromWhereArgs(wa);
+        NarrowToParent("dictRayon", pageID,
+            new ParentRef(region, "dictRegion"));
     }
 
     /// <summary>
@@ -157,63 +162,105 @@
     /// </summary>
     private static string GetCode(int link, string dictID, string pageID)
     {
+        var lc = GetListController(dictID, pageID);
+        var row = lc.UpdController.GetRow(link);
+        return row == null ? string.Empty : row["CODE"].ToString();
+    }
+
+    /// <summary>
+    /// Returns the list controller stored in session for dictionary dictID on this page, or
+    /// throws when there is no list data for this page id.
+    /// </summary>
+    private static DictionaryListController GetListController(string dictID, string pageID)
+    {
         var lc = HttpContext.Current.Session[dictID + pageID] as DictionaryListController;
         if (lc == null)
             throw new Exception("Нет данных!");
-        var row = lc.UpdController.GetRow(link);
-        return row == null ? string.Empty : row["CODE"].ToString();
+        return lc;
+    }
+
+    /// <summary>
+    /// A candidate parent of a dictionary list: the selected link (0 when nothing is chosen) and
+    /// the dictionary it was chosen from.
+    /// </summary>
+    private sealed class ParentRef
+    {
+        public readonly int Link;
+        public readonly string DictID;
+
+        public ParentRef(int link, string dictID)
+        {
+            Link = link;
+            DictID = dictID;
+        }
+    }
+
+    /// <summary>
+    /// Narrows the list of dictionary dictID to the first candidate parent, nearest first, whose
+    /// link is nonzero: the list is filtered by that link and by the parent's CODE as ParentCode.
+    /// When every candidate link is 0, the list's where arguments are cleared so that it opens
+    /// unfiltered and keeps no filter from an earlier selection.
+    /// </summary>
+    private static void NarrowToParent(string dictID, string pageID, params ParentRef[] parents)
+    {
+        var lc = GetListController(dictID, pageID);
+
+        foreach (var parent in parents)
+        {
+            if (parent.Link == 0)
+                continue;
+
+            var wa = ListController.GetLinkSelfWhereArgs(parent.Link);
+            wa.Add("ParentCode", GetCode(parent.Link, parent.DictID, pageID));
+            lc.SetPropertyFromWhereArgs(wa);
+            return;
+        }
+
+        // Nothing is chosen above this list.
+        lc.WhereArgs.Clear();
     }
 
     [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
     public void dictCity_BeforeCallDictionary(int rayon, int region, string pageID)
     {
-        var lc = HttpContext.Current.Session["dictCity" + pageID] as DictionaryListController;
-        if (lc == null)
-            throw new Exception("Нет данных!");
         // A zero argument means nothing is selected, so the district falls back to the region.
         // With rayon=0 and region=15, link 15 is used and ParentCode comes from row 15 of
-        // dictRegion.
-        var wa = ListController.GetLinkSelfWhereArgs(rayon != 0 ? rayon : region);
-        wa.Add("ParentCode", rayon != 0 ? GetCode(rayon, "dictRayon", pageID) : GetCode(region, "dictRegion", pageID));
-        lc.SetPropertyFromWhereArgs(wa);
+        // dictRegion. With both 0 the city list is left unfiltered.
+        NarrowToParent("dictCity", pageID,
+            new ParentRef(rayon, "dictRayon"),
+            new ParentRef(region, "dictRegion"));
     }
 
     [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
     public void dictNPunkt_BeforeCallDictionary(int city, int rayon, string pageID)
     {
-        var lc = HttpContext.Current.Session["dictNPunkt" + pageID] as DictionaryListController;
-        if (lc == null)
-            throw new Exception("Нет данных!");
-        // Settlements use the city if one is chosen, otherwise the district.
-        var wa = ListController.GetLinkSelfWhereArgs(city != 0 ? city : rayon);
-        wa.Add("ParentCode", city != 0 ? GetCode(city, "dictCity", pageID) : GetCode(rayon, "dictRayon", pageID));
-        lc.SetPropertyFromWhereArgs(wa);
+        // Settlements use the city if one is chosen, otherwise the district, otherwise no
+        // parent filter at all.
+        NarrowToParent("dictNPunkt", pageID,
+            new ParentRef(city, "dictCity"),
+            new ParentRef(rayon, "dictRayon"));
     }
 
     [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
     public void dictStreet_BeforeCallDictionary(int region, int npunkt, int city, string pageID)
     {
-        var lc = HttpContext.Current.Session["dictStreet" + pageID] as DictionaryListController;
-        if (lc == null)
-            throw new Exception("Нет данных!");
         // Streets use the settlement, then the city, then the region; the district is not
         // consulted. With npunkt=0, city=7 and region=3, link 7 is used and ParentCode comes from
-        // dictCity.
-        var wa = ListController.GetLinkSelfWhereArgs(npunkt != 0 ? npunkt : city != 0 ? city : region);
-        wa.Add("ParentCode", npunkt != 0 ? GetCode(npunkt, "dictNPunkt", pageID) : city != 0 ? GetCode(city, "dictCity", pageID) : GetCode(region, "dictRegion", pageID));
-        lc.SetPropertyFromWhereArgs(wa);
+        // dictCity. With all three 0 the street list is left unfiltered.
+        NarrowToParent("dictStreet", pageID,
+            new ParentRef(npunkt, "dictNPunkt"),
+            new ParentRef(city, "dictCity"),
+            new ParentRef(region, "dictRegion"));
     }
 
     [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
     public void dictIndex_BeforeCallDictionary(int street, int npunkt, string pageID)
     {
-        var lc = HttpContext.Current.Session["dictIndex" + pageID] as DictionaryListController;
-        if (lc == null)
-            throw new Exception("Нет данных!");
-        // The postal index uses the street if one is chosen, otherwise the settlement.
-        var wa = ListController.GetLinkSelfWhereArgs(street != 0 ? street : npunkt);
-        wa.Add("ParentCode", street != 0 ? GetCode(street, "dictStreet", pageID) : GetCode(npunkt, "dictNPunkt", pageID));
-        lc.SetPropertyFromWhereArgs(wa);
+        // The postal index uses the street if one is chosen, otherwise the settlement, otherwise
+        // no parent filter at all.
+        NarrowToParent("dictIndex", pageID,
+            new ParentRef(street, "dictStreet"),
+            new ParentRef(npunkt, "dictNPunkt"));
     }
 
     /// <summary>
